Every device resource tree node is stuck with the same two background skins: one fixed skin for the selected state and another fixed skin while the pointer is over an unselected node. A screen that wants different artwork, such as a separate look for category nodes, has no way to choose it. Nodes should let callers pick their selected and hover skins, and keep today's skins as the defaults. A change made while the node is already showing that state should appear immediately rather than waiting for the next selection or mouse event.

Right now the node swaps its look in three places. When it becomes selected, `OnSelectedChanged` writes the literal "NavigateNodeImg" into `BackgroundSkin`. On deselection it writes `string.Empty`. `OnMouseEnter` writes the literal "NavigateNodeImg(1)", but only when the node is not selected, and `OnMouseLeave` clears the skin, again only for an unselected node. Both skin names are built into the method bodies, so no caller and no subclass can choose another one.

A subclass could in principle override these three methods. In practice that does not work well. The category item subclass probably calls `base.OnSelectedChanged` and the other bases first, and the base would then overwrite whatever skin the subclass had set. The subclass would have to re-implement the selection and hover logic to get a different look. It is cleaner to keep the state logic in one place and make only the skin names configurable.

I will keep the two names in fields, `selectedSkin` and `hoverSkin`, initialised to the current literals, and expose them through public `SelectedSkin` and `HoverSkin` properties. The defaults match the old literals, so a node nobody configures behaves exactly as it does now. Subclasses and existing callers compile unchanged because nothing existing is renamed and no signature changes. I am not adding a constructor parameter for this. Subclasses already derive from the class, and a property is the least disruptive option.

The setters should take effect at once when the node is already in the matching state. For `SelectedSkin` that is easy: if `base.IsSelected` is true, the setter writes the new value to `BackgroundSkin`. For `HoverSkin` the node does not currently know whether the pointer is over it. So I add an `isHovered` flag that is set in `OnMouseEnter` and cleared in `OnMouseLeave`. It is set after the base call, next to the existing skin logic. The hover setter applies the new skin only when `isHovered` is true and the node is not selected. That mirrors the condition already used in `OnMouseEnter`, so a selected node still keeps its selected skin.

For null, I store `value ?? string.Empty`. The deselect and leave paths already use `string.Empty` to mean no skin, so a null from a caller behaves like clearing and never reaches `BackgroundSkin` as null. Deselection and mouse leave still clear to `string.Empty` exactly as before. The only difference is that `OnSelectedChanged` and `OnMouseEnter` read the fields instead of literals.

Two examples show the effect. First, a fresh node that the pointer enters while unselected. Today `BackgroundSkin` becomes "NavigateNodeImg(1)". With the change it is also "NavigateNodeImg(1)", because the field holds that default. Second, the same hovered, unselected node, where a caller then sets `HoverSkin` to "CategoryHover". Today there is no such option. With the change, `BackgroundSkin` becomes "CategoryHover" at once, because `isHovered` is true and `IsSelected` is false. If the node is selected and a caller sets `SelectedSkin` to null, the property then reads back as an empty string and the background is cleared immediately.

One edge case is a right click. `OnMouseDown` selects the node while the pointer is over it, so `isHovered` stays true and the selected skin is shown. Changing `HoverSkin` at that moment does nothing visible, which is correct. When the node is later deselected, the skin is still cleared, as it is today. I am deliberately not changing that path to show the hover skin, because that would alter existing behaviour the task does not ask for. The existing comment in `OnMouseEnter` about applying hover only to unselected nodes stays true.

A test should check these points. The two properties return the old literals by default. Selecting a node applies a custom `SelectedSkin`. Setting `SelectedSkin` on an unselected node does not touch `BackgroundSkin`. Setting `HoverSkin` between enter and leave updates the background only for an unselected node. A null assignment reads back as an empty string.

@@ -30,6 +30,18 @@
     /// </summary>
     private EventHandler selectedHandler;
     private GCustomTreeNodeLabelEditEventHandler labelEditHandler;
+    /// <summary>
+    /// Skin shown while the node is selected. Defaults to the skin the node has always used.
+    /// </summary>
+    private string selectedSkin = "NavigateNodeImg";
+    /// <summary>
+    /// Skin shown while the pointer is over an unselected node.
+    /// </summary>
+    private string hoverSkin = "NavigateNodeImg(1)";
+    /// <summary>
+    /// True between OnMouseEnter and OnMouseLeave, so a new hover skin can be shown at once.
+    /// </summary>
+    private bool isHovered;
 
     /// <summary>
     /// Only calls BeginUpdate on the owning tree view and does nothing while the node is detached.
@@ -84,7 +96,7 @@
         base.OnSelectedChanged(eventArgs_0);
         if (base.IsSelected)
         {
-            base.BackgroundSkin = "NavigateNodeImg";
+            base.BackgroundSkin = this.selectedSkin;
             this.RaiseSelectionChanged(eventArgs_0);
         }
         else
@@ -96,17 +108,19 @@
     protected override void OnMouseEnter(EventArgs eventArgs_0)
     {
         base.OnMouseEnter(eventArgs_0);
+        this.isHovered = true;
         // The hover skin is applied only to an unselected node, so a selected node keeps its
         // selected skin.
         if (!base.IsSelected)
         {
-            base.BackgroundSkin = "NavigateNodeImg(1)";
+            base.BackgroundSkin = this.hoverSkin;
         }
     }
 
     protected override void OnMouseLeave(EventArgs eventArgs_0)
     {
         base.OnMouseLeave(eventArgs_0);
+        this.isHovered = false;
         if (!base.IsSelected)
         {
             base.BackgroundSkin = string.Empty;
@@ -147,6 +161,46 @@
     public void SetTag(object value)
     {
         this.tag = value;
+    }
+
+    /// <summary>
+    /// Background skin used while the node is selected. A null value is stored as an empty
+    /// string. If the node is selected now, the new skin is shown at once.
+    /// </summary>
+    public string SelectedSkin
+    {
+        get
+        {
+            return this.selectedSkin;
+        }
+        set
+        {
+            this.selectedSkin = value ?? string.Empty;
+            if (base.IsSelected)
+            {
+                base.BackgroundSkin = this.selectedSkin;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Background skin used while the pointer is over an unselected node. A null value is stored
+    /// as an empty string. If the pointer is over the unselected node now, the new skin is shown.
+    /// </summary>
+    public string HoverSkin
+    {
+        get
+        {
+            return this.hoverSkin;
+        }
+        set
+        {
+            this.hoverSkin = value ?? string.Empty;
+            if (this.isHovered && !base.IsSelected)
+            {
+                base.BackgroundSkin = this.hoverSkin;
+            }
+        }
     }
 
     /// <summary>
